The director often spawns fewer zombies and survivors than it was asked for. Each missing creature gets exactly one random tile. If that tile is visible to the player, occupied or impassable, the creature is simply skipped. On maps with many walls, or when the player can see much of the map, a request for ten zombies may produce only a handful.

Spawning should keep trying other tiles for each creature up to a sensible limit, so requests are filled whenever there is room. When the unseen open space has clearly run out, it should give up cleanly instead of searching forever. Zombies and survivors should behave the same way.

Both spawn routines work the same way today. They refresh the player's field of view and compute a loop bound from the current head count of the relevant type. Then, for each missing creature, they draw one x in 1 to World.Width - 1 and one y in 1 to World.Height - 1. If that tile is outside the player's FOV, free, and not impassable, a creature is created there. Otherwise that iteration is lost, and the file's own comment admits that a rejected tile is not retried. The number of creatures actually placed is therefore roughly the requested number times the fraction of interior tiles that qualify. On a cramped map that fraction can be small.

Take the worked example from the existing comment: 40 zombies, Number 20 and Maximum 50. Bound is min(60, 50) = 50, so there are 10 iterations. If about half of the interior tiles are walls, occupied or in view, the current code places around 5 zombies. With up to 20 tries per creature, the chance that one creature finds no tile is 0.5 to the 20th power, so essentially all 10 appear. The first iteration whose tries all fail ends the whole call, and a run of 20 failures at a 50% hit rate is vanishingly rare.

The zombie and survivor loops are copies that differ only in the type passed to HeadCount and in which spawn helper they call. Adding retry logic to both copies would double the duplication. So I am folding both into one private routine that takes a CreatureType, Number and Maximum. It refreshes the FOV, reads the head count once, computes Bound = Math.Min(Count + Number, Maximum), and asks a tile finder for a position on each iteration. The public SpawnZombies(int, int) and SpawnSurvivors keep their signatures and their Enabled guard, and both forward to that routine. Everything else in the program calls only public members, so nothing outside needs to change.

The routine creates the creature with new Creature(x, y, Type), which is exactly what SpawnZombie and SpawnSurvivor already do. I keep those two public helpers as they are, since other code may place creatures at known coordinates through them.

The tile finder loops up to a fixed number of attempts, drawing coordinates over the same ranges as today. It returns true with the coordinates as soon as a tile passes the same three checks: not in the player's FOV, PlaceFree, and not ImpassableAt. I move those checks into a small predicate so the condition lives in one place. After the last failed attempt the finder sets the out parameters to zero and returns false.

The limit is a private constant of 20 attempts per creature. I considered two alternatives. Retrying until success would hang when every unseen tile is occupied or blocked, which can happen when the player sees most of a small map. A single overall budget for the whole call would let one unlucky creature starve the others. A per-creature cap keeps the worst case bounded at Number times 20 tile attempts, which is at most a couple of thousand for any cap the program uses. I make it a constant rather than a public setting because nothing asks for it to be tuned.

When a creature exhausts all its attempts, the routine stops instead of moving on to the next one. Twenty consecutive failures strongly suggest there is no usable room left. Continuing would just burn another twenty attempts per remaining creature and almost certainly fail again. This changes the outcome only in a nearly full map, where the present code would also place next to nothing.

Edge cases stay as they were. A Number of 0, or a head count already at or above Maximum, makes Bound no greater than the starting count. The loop never runs and no random draws are made, so SpawnZombies(0, 100) still leaves the count at 0. A disabled director still returns before touching the FOV. The head count is now read once instead of twice when computing the bound, and both reads gave the same value anyway because nothing spawns between them.

One observable difference is the sequence of random draws. With the same seed, a run now consumes more values and places creatures at different tiles than before. Anything that depended on exact positions from a seeded Randomizer would see different layouts. Range-based assertions keep holding. Five requested zombies give between 1 and 5, now almost always 5. Three survivors with a cap of 10 give 1 to 3. A request for 80 with a cap of 50 still never exceeds 50. The parameterless SpawnZombies still draws its random share and caps it at the ideal count of 50, so the result stays between 1 and the ideal as long as the draw times 50 rounds to at least 1.

A test should pin down the improvement itself: on an open map with the player's view covering little, requesting N creatures under a generous cap should yield exactly N. Another test should cover saturation: when every interior tile is impassable or in view, a call must return promptly and place nothing. The file header currently says each routine makes one placement attempt per missing creature, and that has to be reworded to describe the bounded retries and the early stop.

@@ -1,7 +1,8 @@
 /*
  * Populates the world with zombies and survivors at random free, passable tiles the player cannot
- * currently see. Each spawn routine refreshes the player's field of view first, then makes one
- * placement attempt per missing creature up to a cap. Counts come from scanning the shared
+ * currently see. Each spawn routine refreshes the player's field of view first, then tries up to a
+ * fixed number of random tiles for each missing creature up to a cap, and stops early once a
+ * creature cannot be placed at all. Counts come from scanning the shared
  * creature list, and the Enabled flag turns every spawn routine into a no-op.
  */
 using System;
@@ -12,6 +13,9 @@
     public class Director
     {
         public static bool Enabled = true;
+
+        // Random tiles tried for one creature before the map is treated as having no room left.
+        private const int MaxPlacementAttempts = 20;
 
         public static int IdealZombieCount()
         {
@@ -47,32 +51,51 @@
         public static void SpawnZombies(int Number, int Maximum)
         {
             if (!Enabled) return;
-            // Refreshes the player's view first so the visibility test below reflects the player's
-            // current position.
-            Game.Player.UpdateFOV();
-            // Bound is the lower of current count plus Number and Maximum; with 40 zombies, Number
-            // 20 and Maximum 50 there are 10 attempts, and none once the count reaches Maximum.
-            for (int i = HeadCount(), Bound = Math.Min(HeadCount() + Number, Maximum); i < Bound; i++)
-            {
-                int x = Game.Randomizer.GetRandomInt(1, World.Width - 1);
-                int y = Game.Randomizer.GetRandomInt(1, World.Height - 1);
-                // A rejected tile is not retried, so fewer creatures than requested may appear.
-                if (!Game.Player.CheckTileFOV(x, y) && World.PlaceFree(x, y) && !World.ImpassableAt(x, y))
-                    SpawnZombie(x, y);
-            }
+            SpawnCreatures(CreatureType.Zombie, Number, Maximum);
         }
 
         public static void SpawnSurvivors(int Number, int Maximum)
         {
             if (!Enabled) return;
+            SpawnCreatures(CreatureType.Survivor, Number, Maximum);
+        }
+
+        private static void SpawnCreatures(CreatureType Type, int Number, int Maximum)
+        {
+            // Refreshes the player's view first so the visibility test reflects the player's
+            // current position.
             Game.Player.UpdateFOV();
-            for (int i = HeadCount(CreatureType.Survivor), Bound = Math.Min(HeadCount(CreatureType.Survivor) + Number, Maximum); i < Bound; i++)
+            // Bound is the lower of current count plus Number and Maximum; with 40 zombies, Number
+            // 20 and Maximum 50 there are 10 creatures to place, and none once the count reaches
+            // Maximum.
+            int Count = HeadCount(Type);
+            int Bound = Math.Min(Count + Number, Maximum);
+            for (int i = Count; i < Bound; i++)
             {
-                int x = Game.Randomizer.GetRandomInt(1, World.Width - 1);
-                int y = Game.Randomizer.GetRandomInt(1, World.Height - 1);
-                if (!Game.Player.CheckTileFOV(x, y) && World.PlaceFree(x, y) && !World.ImpassableAt(x, y))
-                    SpawnSurvivor(x, y);
+                int x, y;
+                // A creature that finds no tile after every attempt means the unseen, open part of
+                // the map is probably full, so the remaining requests are dropped.
+                if (!FindSpawnTile(out x, out y)) break;
+                new Creature(x, y, Type);
             }
+        }
+
+        private static bool FindSpawnTile(out int x, out int y)
+        {
+            for (int Attempt = 0; Attempt < MaxPlacementAttempts; Attempt++)
+            {
+                x = Game.Randomizer.GetRandomInt(1, World.Width - 1);
+                y = Game.Randomizer.GetRandomInt(1, World.Height - 1);
+                if (IsSpawnTile(x, y)) return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        private static bool IsSpawnTile(int x, int y)
+        {
+            return !Game.Player.CheckTileFOV(x, y) && World.PlaceFree(x, y) && !World.ImpassableAt(x, y);
         }
 
         public static int HeadCount()
